A collision graph node does not report reliably what is mounted on it. When the "Source" property holds something other than a component reference, or a component reference that points at nothing, Source gives null, although a node with no such property gives the Empty reference. Copying a node also loses its component instance: the copy keeps the name and properties but reports Empty. Source should give the Empty reference whenever no component can be named, and a copy should have the same component instance mounted as the node it came from. What is written to JSON must not change.

A node answers the question "what is mounted here" in two ways. Source derives a component reference from the "Source" entry of Properties, and SdcComponentInstanceRef is a plain field naming the particular instance. Both can give a wrong or misleading answer today, and in both cases the information needed for a better one is already at hand in the node.

Source is a single conditional expression. If the key is missing it gives SdcPartRef.Empty. If the key is present it casts the entry to SdcComponentReference and reads Reference through a null-conditional access. So the Empty fallback covers only the missing key. An entry of any other SdcBusinessEntityAbstract type fails the cast and the whole expression becomes null, and the same happens for a null entry or for a component reference whose Reference is itself null.

That leaves two different values for one situation, namely that no component can be named. A caller that compares with Empty, which the missing-key branch invites, takes null for a real component, and a caller that dereferences the result fails far away from the property that caused it. Take a node whose Properties maps "Source" to an entity that is not an SdcComponentReference: Source is null now, and with the new getter it is SdcPartRef.Empty. With no "Source" key it is SdcPartRef.Empty before and after, and with a proper component reference it is that entry's Reference before and after.

I considered throwing on an entry of the wrong type, since it may well be a modelling mistake. But Source is a property that callers read freely, and the present code already treats an unusable entry as a quiet outcome, so an exception would be a much harsher change than the problem calls for. The entry itself stays in Properties, where anyone who wants to diagnose it can still find it. Giving Empty extends the convention that the getter already follows for the missing key.

In the getter I use TryGetValue, so the key is looked up once, and then a null-coalescing fallback after the cast. I prefer that operator to a comparison with null because the reference types probably define their own equality, and the coalescing operator does not go through it. The fallback stays SdcPartRef.Empty in both exits, so callers meet the same Empty object that they already get for a node without the entry.

The second fault is in the copy constructor. Its own summary says that it copies Name and Properties only and that SdcComponentInstanceRef keeps its Empty default. The copy therefore still names the component, since the "Source" entry travels with the dictionary, but no longer says which instance of it is mounted. If a node has its instance field set to some reference A, a copy made through this constructor reports Empty now and reports A afterwards.

This matters most for cloning a whole graph. SdcCollisionGraph holds its nodes in a dictionary of SdcNode, and the header comment says that DeepClone builds an old-to-new map from them, so the cloned nodes probably come through this constructor by way of each subclass's own Clone. Because the field is marked JsonIgnore, the instance cannot be recovered from serialized data either. Once the copy drops it, nothing in the copy can bring it back. Doing the assignment in the base constructor serves every subclass that chains to it, SdcTransformNode and its descendants probably included, whereas repeating it in each Clone would be easy to forget.

The assignment shares the reference object instead of duplicating it. That fits the way the dictionary copy already shares its property objects, and it is harmless as long as these references are treated as plain identifiers, which I believe they are. Reassigning the field on the copy leaves the source node alone. If somebody has set the field to null on the source, the copy now carries null where it used to get Empty, which I accept as a faithful copy. Code that clones a node in order to mount a different instance has to set the field afterwards, and it probably does so already, but that is worth checking.

Neither change touches the stored form. Source and SdcComponentInstanceRef both keep their JsonIgnore attribute, and the "properties" entry is written from the same dictionary as before. Several comments do become false, though: the header says that Source gives null for a foreign entry, and the constructor summary says that the instance is left behind. I bring those in line, and I also note at Properties that the "Source" key has a special meaning, because that is where somebody would put the wrong kind of entry.

A test should pin Source for a missing key, a null entry, an entry of another entity type, a component reference without a target and a valid one, expecting the Empty reference in all but the last. A second test should set an instance on a concrete node, clone it, expect the same instance on the clone, then reassign the clone's field and check that the original is unaffected. I would also look for callers that test Source against null to recognise a foreign entry, since they would need to test for Empty instead.

@@ -2,9 +2,11 @@
  * Abstract base of the collision graph nodes, holding a name and a string-keyed property map
  * serialized as "name" and "properties". Each concrete node type stores its own typed identifier,
  * and SdcNodeRef reaches it by testing the runtime type; SdcCollisionGraph.DeepClone reads it
- * there to build its old-to-new map. Source reads the "Source" property entry: it gives null when
- * that entry is not an SdcComponentReference, and SdcPartRef.Empty when there is no entry. The
- * component instance reference is kept out of JSON.
+ * there to build its old-to-new map. Source reads the "Source" property entry and never gives
+ * null: it gives SdcPartRef.Empty when there is no entry, when the entry is not an
+ * SdcComponentReference, and when that reference has no target. The component instance reference
+ * is kept out of JSON, but a copied node takes it over from its source, so that a copy still
+ * knows which instance is mounted on it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,29 @@
         }}
 
         /// <summary>
-        /// The `Component` mounted on this `Node`.
+        /// The `Component` mounted on this `Node`, or the Empty reference when no component can be
+        /// named. Never null.
         /// </summary>    
+        /// <remarks>
+        /// Read from the "Source" entry of `Properties` on every call. An entry of another kind is
+        /// left in place there, but it does not count as a mounted component.
+        /// </remarks>
         [Newtonsoft.Json.JsonIgnore]
-        public lanrefen.prd.v1_0_0.SdcComponentRef Source => Properties.ContainsKey("Source") ? (Properties["Source"] as lanrefen.prd.v1_0_0.SdcComponentReference)?.Reference : prd.v1_0_0.SdcPartRef.Empty;
+        public lanrefen.prd.v1_0_0.SdcComponentRef Source {get {
+                if(!Properties.TryGetValue("Source", out var entry)) {
+                    // Nothing is mounted on this node.
+                    return prd.v1_0_0.SdcPartRef.Empty;
+                }
+                // The entry can be any business entity, or a component reference without a target.
+                // Neither names a component, so both give the same answer as a missing entry.
+                var mounted = (entry as lanrefen.prd.v1_0_0.SdcComponentReference)?.Reference;
+                return mounted ?? prd.v1_0_0.SdcPartRef.Empty;
+        }}
 
         /// <summary>
-        /// Optional `Component` instance mounted on this `Node`.
+        /// Optional `Component` instance mounted on this `Node`, Empty unless one is set. It is not
+        /// written to JSON, so a node read from JSON starts with Empty, while a copied node takes
+        /// over the instance of its source.
         /// </summary>    
         [Newtonsoft.Json.JsonIgnore]
         public lanrefen.prd.v1_0_0.SdcComponentInstanceRef SdcComponentInstanceRef = lanrefen.prd.v1_0_0.SdcComponentInstanceRef.Empty;
@@ -71,7 +89,9 @@
         public string Name  = null;
 
         /// <summary>
-        /// The dictionary of `SdcBusinessEntityAbstract` properties.
+        /// The dictionary of `SdcBusinessEntityAbstract` properties. The key "Source" is special:
+        /// its entry should be an `SdcComponentReference`, and names the component that the
+        /// `Source` property reports.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("properties")]
         public readonly Dictionary<string, prd.v1_0_0.SdcBusinessEntityAbstract> Properties = new Dictionary<string, prd.v1_0_0.SdcBusinessEntityAbstract>();
@@ -79,8 +99,9 @@
         public SdcNode() : base() {}
 
         /// <summary>
-        /// Copies Name and Properties only; SdcComponentInstanceRef keeps its Empty default on the
-        /// copy.
+        /// Copies Name, Properties and SdcComponentInstanceRef, so that the copy has the same
+        /// component and the same component instance mounted as the source. To mount another
+        /// instance on the copy, set SdcComponentInstanceRef on it afterwards.
         /// </summary>
         public SdcNode(SdcNode source) : base(source)  
 		{
@@ -90,6 +111,10 @@
             // shared property object affects both.
             Properties    = source.Properties.ToDictionary(entry => entry.Key,
                                entry => entry.Value);
+            // The instance is not part of Properties and is never serialized, so it has to be
+            // carried over here or the copy could not recover it. The reference object is shared;
+            // assigning another one to the copy leaves the source alone.
+            SdcComponentInstanceRef = source.SdcComponentInstanceRef;
         }
         protected override String SdcJsonType => "lanrefen.cg:Node-1.0.0";
 
